Refreshing the scaled item container in place is both incomplete and heavy-handed. Stretch mode, layout rounding and background are decided once at construction, so a container updated to another item, or to changed values on the same one, keeps the old look. Reloading children empties the canvas and re-attaches every view, even when nothing moved. Wanted: updating brings the look along with size and position, and reloading leaves views that are still in place attached, with the final order as today. A background colour or child that fails should be logged without costing the rest.

The container has two entry points for refreshing, UpdateToItemVal and LoadItems, and the constructor runs both in that order. UpdateToItemVal accepts an item and makes it the current one, so the class clearly means to be pointed at a different item during its life. What it carries over today is size and position. The look is not carried over: the constructor computes is_ai_preview once, passes it to the Viewbox, the canvas and the Grid, and paints the background once from bg_color.

That gives a mixed result after an update. Suppose a container is built for an item whose uicode is "tmplt-32-ai-1-5" and whose bg_color is "#FFFFFF", then updated to one with uicode "card-2" and a blank bg_color. Under the present lines the position becomes that of the second item, but the Viewbox still uses Fill, layout rounding is still on, and the white background stays. The second item can therefore be stretched unevenly, which is exactly what Uniform is meant to prevent for anything that is not an AI preview.

The cure is to let one method own the look and have UpdateToItemVal call it. I prefer that to repeating the assignments in both the constructor and the update, because two copies of the same decision would drift apart. The constructor already calls UpdateToItemVal after the Viewbox and canvas exist, so it can create those two plainly and rely on that call. In the example above, the update then gives Uniform, rounding off on all three elements, and no background from the first item.

The background needs more care than the other properties. Stretch and rounding always have a definite value, while a blank bg_color means the container sets nothing. Simply assigning null for a blank colour would also wipe a Background that other code may have put on the Grid. So I remember the last colour the container itself applied and act only when the item's colour differs from it. A container that never had a colour starts with null, a blank colour is normalised to null, and nothing is touched, which is what construction does today for such an item.

When a colour was applied and the next item has none, ClearValue on the Background property is the right undo, since it drops the local value instead of pinning a new one. When the colour is unchanged, the brush is not rebuilt either. A changed bg_color on the same item is picked up too, because the comparison is against what was applied and not against which item was current.

A colour that cannot be converted deserves a thought. Today the conversion sits in the constructor ahead of sizing and loading, so an exception there would skip both. With the look in its own guarded method, such a failure is logged and the container still gets its canvas and children. The remembered colour is only updated after the brush is set, so a failed one is tried again at the next update.

The other half of the refresh is LoadItems. It clears the canvas, then asks UI_INST_Uwp.Refresh_View for each child's view, detaches that view from any Panel that holds it, and appends it. The final picture is right, but every view leaves the visual tree and comes back on each call. For XAML elements that means unload and load events and fresh layout, and it can cost focus or running animations, all for children that did not change place.

Take a canvas holding views A, B and C, where the child for B is dropped from the list. Under the present lines all three are taken off, then A and C are added again. What I want is that only B is removed. A simple single pass that puts each wanted view at its index would not achieve this: with B still sitting at index 1, C would look out of place and be moved. Taking stale views off first avoids that. After B goes, A is at index 0 and C at index 1, and both checks succeed without touching either.

So the new order is to collect the wanted views, remove what is no longer wanted, then walk the wanted list and fix positions. Anything on the canvas that does not belong to a child is still removed, as the clear does now. This matters because the main window reaches into this container and takes its cv directly, so the canvas may hold other things. The branch for an empty child list can keep its plain clear.

Duplicates need an explicit rule. If the list leads to the same view twice, the present loop finds it already parented by the canvas, removes it and appends it, so the later position wins. I keep that by removing an earlier occurrence while collecting. It also makes the collected list free of repeats, and the position logic depends on that: a view being placed can never sit among those already settled, so the insertion index always stays within the collection.

Failures need the same attention. At present, one throwing child ends the loop and every child after it is missing. Collecting everything first would make this worse if left unguarded, because a throw in the middle would mean nothing at all gets placed. I therefore guard each child separately, both when its view is fetched and when it is placed. The position counter advances only when placing succeeds, so for wanted views A, B, C with B failing to insert, C goes to index 1 and not to an index past the end.

There is a limit I accept. Moving the first view to the end, from A, B, C to B, C, A, reseats B and then C instead of A alone. The result is correct and no worse than today, when all three are reseated. A minimal-move algorithm would be more code than small child lists justify.

One thing still has to be checked: Refresh_View now runs while a reused view may still be attached to the canvas, where before it had just been detached. It probably only updates the view, and collecting before placing tolerates it changing parents, but I would confirm it. If it returns a new view for an item, the old one counts as stale and is replaced. I also leave child loading out of UpdateToItemVal, so that method does not start moving views for callers that only want a resize.

Tests should pin the look after updating from an AI preview item to an ordinary one and back, the background being cleared only when the container had set it, and a blank colour leaving an outside Background alone. For children, they should check the final order after removal, insertion, reordering and a repeated view, that views which keep their place raise no unload event, and that one failing child leaves the others in list order.

@@ -2,9 +2,10 @@
  * Builds a scaled container that draws an item's child elements onto a fixed-size canvas, which a
  * Viewbox then stretches to the container's size. The constructor wraps the Viewbox and canvas,
  * then calls UpdateToItemVal and LoadItems in that order, and those two methods share curr_uiitem
- * and the canvas cv. UpdateToItemVal sets the outer size and canvas position, and can grow the
- * canvas to fit fixed image children. LoadItems rebuilds the canvas contents from ele_childs,
- * moving each child view into the canvas.
+ * and the canvas cv. UpdateToItemVal sets the outer size, canvas position and look (stretch,
+ * layout rounding, background), and can grow the canvas to fit fixed image children. LoadItems
+ * brings the canvas contents in line with ele_childs, and leaves child views that are already in
+ * place attached.
  */
 using global::Windows.UI.Xaml;
 using global::Windows.UI.Xaml.Controls;
@@ -24,6 +25,8 @@
     {
         uiitem_base curr_uiitem = null;
         Viewbox wb = null;
+        // The bg_color this container last painted itself with; null while it has set no background.
+        string applied_bg_color = null;
         internal Windows.UI.Xaml.Controls.Canvas cv = null;
         public UC_BG_ViewBox_Uwp(uiitem_base uiitem)
         {
@@ -34,48 +37,71 @@
                 uiitem = uiitem.Ext_Before_EleCreate_UC_BG_ViewBox_Uwp();
                 this.curr_uiitem = uiitem;
 
+                // Stretch, layout rounding and background depend on the item, so they are left to
+                // ApplyItemLook, which UpdateToItemVal calls below.
+
+                base.Children.Add(wb = new Viewbox()
+                {
+                    HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
+                    VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Stretch,
+                    RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5),
+                });
+
+                cv = new Windows.UI.Xaml.Controls.Canvas();
+                this.wb.Child = cv;
+
+                // wb and cv must exist before this call, because UpdateToItemVal writes the canvas
+                // size and the look of both; sizing runs before the children are loaded.
+                this.UpdateToItemVal(this.curr_uiitem);
+                this.LoadItems();
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// A null item gives an empty code and false; a code containing the "content-" form of the
+        /// marker is excluded even though it also contains the shorter marker.
+        /// </summary>
+        static bool IsAiTemplatePreview(uiitem_base uiitem)
+        {
+            var uicode = uiitem == null ? string.Empty : uiitem.uicode.ValStr();
+            return uicode.Contains("tmplt-32-ai-1-") && !uicode.Contains("content-tmplt-32-ai-1-");
+        }
+
+        /// <summary>
+        /// Sets everything about the container's look that depends on curr_uiitem. A failure is
+        /// logged here, so it does not stop the sizing or the children.
+        /// </summary>
+        void ApplyItemLook()
+        {
+            try
+            {
                 // For AI template previews the Viewbox uses Fill and layout rounding, so the
                 // canvas may be stretched unevenly to fill the Grid; otherwise Uniform keeps the
                 // aspect ratio.
-                var is_ai_preview = IsAiTemplatePreview(curr_uiitem);
-
-                base.Children.Add(wb = new Viewbox()
-                {
-                    HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
-                    VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Stretch,
-                    RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5),
-                    Stretch = is_ai_preview ? global::Windows.UI.Xaml.Media.Stretch.Fill : global::Windows.UI.Xaml.Media.Stretch.Uniform,
-                    UseLayoutRounding = is_ai_preview,
-                });
-
-                cv = new Windows.UI.Xaml.Controls.Canvas() { UseLayoutRounding = is_ai_preview };
-                this.wb.Child = cv;
-
+                var is_ai_preview = IsAiTemplatePreview(this.curr_uiitem);
+                this.wb.Stretch = is_ai_preview ? global::Windows.UI.Xaml.Media.Stretch.Fill : global::Windows.UI.Xaml.Media.Stretch.Uniform;
+                this.wb.UseLayoutRounding = is_ai_preview;
+                this.cv.UseLayoutRounding = is_ai_preview;
                 base.UseLayoutRounding = is_ai_preview;
-                if (!string.IsNullOrWhiteSpace(uiitem.bg_color))
-                {
-                    base.Background = uiitem.bg_color.ToBrush_Uwp();
-                }
-                // cv must exist before this call, because UpdateToItemVal writes cv.Width and
-                // cv.Height; sizing runs before the children are loaded.
-                this.UpdateToItemVal(this.curr_uiitem);
-                this.LoadItems();
-            }
-            catch (Exception ex)
-            {
-                Loger.error(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// A null item gives an empty code and false; a code containing the "content-" form of the
-        /// marker is excluded even though it also contains the shorter marker.
-        /// </summary>
-        static bool IsAiTemplatePreview(uiitem_base uiitem)
-        {
-            var uicode = uiitem == null ? string.Empty : uiitem.uicode.ValStr();
-            return uicode.Contains("tmplt-32-ai-1-") && !uicode.Contains("content-tmplt-32-ai-1-");
+
+                // The background is only touched when the item's colour differs from the one
+                // applied last, so a Background set from outside survives a plain refresh.
+                string bg_color = string.IsNullOrWhiteSpace(this.curr_uiitem.bg_color) ? null : this.curr_uiitem.bg_color;
+                if (bg_color == this.applied_bg_color) return;
+
+                if (bg_color == null) base.ClearValue(Panel.BackgroundProperty);
+                else base.Background = bg_color.ToBrush_Uwp();
+                this.applied_bg_color = bg_color;
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
         }
 
         private void UC_BG_ViewBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// A non-uiitem_base argument, null included, keeps the current item; a uiitem_base
-        /// argument replaces curr_uiitem before any size is read.
+        /// argument replaces curr_uiitem before any size is read. Size, position and look follow
+        /// the item; the child views stay as they are until LoadItems runs.
         /// </summary>
         public void UpdateToItemVal(object p_uiitem)
         {
@@ -108,6 +135,8 @@
 
                 Canvas.SetLeft(this, this.curr_uiitem.left);
                 Canvas.SetTop(this, this.curr_uiitem.top);
+
+                this.ApplyItemLook();
 
                 // Only when re_sum_size is set and there are children is the canvas resized to the
                 // bounds of children that can't move, rotate or scale and are image layers.
@@ -157,8 +186,59 @@
             }
         }
         /// <summary>
-        /// Clears the canvas and re-adds one view per child; an empty or missing child list just
-        /// leaves the canvas empty.
+        /// Returns the views of the given children in list order, each view once. A child without
+        /// a view is skipped, and so is one whose view fails to refresh.
+        /// </summary>
+        List<UIElement> CollectViews(IEnumerable<uiitem_base> items)
+        {
+            var views = new List<UIElement>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    UIElement icv = UI_INST_Uwp.Refresh_View(item);
+                    if (icv == null) continue;
+
+                    // When two children share a view, the later position wins.
+                    views.Remove(icv);
+                    views.Add(icv);
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Makes icv the canvas child at index pos and returns whether that worked; a view that is
+        /// already there is not touched.
+        /// </summary>
+        bool PlaceView(UIElement icv, int pos)
+        {
+            try
+            {
+                if (pos < this.cv.Children.Count && this.cv.Children[pos] == icv) return true;
+
+                // A XAML element can have only one parent, so a view still held by a Panel, this
+                // canvas included, is detached before it is inserted here.
+                Panel p = (icv as FrameworkElement).Parent as Panel;
+                if (p != null) p.Children.Remove(icv);
+                this.cv.Children.Insert(pos, icv);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the canvas in line with the child list, in list order. Views already in place
+        /// stay attached; the others are removed, inserted or moved. An empty or missing child
+        /// list just leaves the canvas empty.
         /// </summary>
         public void LoadItems()
         {
@@ -175,19 +255,19 @@
                 }
 
 
-                this.cv.Children.Clear();
-                foreach (var item in items)
-                {
-
-                    UIElement icv = UI_INST_Uwp.Refresh_View(item);
-                    if (icv == null) continue;
-
-
-                    // A XAML element can have only one parent, so a view still held by another
-                    // Panel is detached before it is added here.
-                    Panel p = (icv as FrameworkElement).Parent as Panel;
-                    if (p != null) p.Children.Remove(icv);
-                    this.cv.Children.Add(icv);
+                // Views that are no longer wanted go first, so the remaining ones close up and
+                // are not mistaken for views that have to move.
+                var views = CollectViews(items);
+                for (int i = this.cv.Children.Count - 1; i >= 0; i--)
+                {
+                    if (!views.Contains(this.cv.Children[i])) this.cv.Children.RemoveAt(i);
+                }
+
+                // pos only advances past views that were placed, so a failed one leaves no gap.
+                int pos = 0;
+                foreach (var icv in views)
+                {
+                    if (PlaceView(icv, pos)) pos++;
                 }
 
 
